The firewall settings test for the rule set checks works with only one rule set, and it tries each gesture in one direction: the space bar sets the check and a click clears it. A dialog that toggled every row at once, or a click that could only clear a check, would still pass. Please have the test cover two rule sets, with both the click and the space bar setting and clearing a check, and confirm after every step that the other rule set keeps its state. Sending the wrong services changes a host's firewall, so this matters.

The present test builds a single rule set, `ssh`, and passes it to `form.Init` in a Hashtable with one entry. It selects that rule set's row, raises `OnKeyDown` with the space key and expects `ssh` among `form.EnabledServices`. Then it raises a left click at the centre of the check's image and expects `ssh` to be gone. Those are sound checks, but they are the only two transitions exercised: space from unchecked to checked, and click from checked to unchecked.

Two kinds of mistake get past that. The first is a toggle that reaches beyond its own row. Suppose the space bar flips every row in the list. With `sshServer` as the only key, the enabled services contain `ssh` after the key press, the assertion holds, and nothing reveals that any other rule set would have been switched on too. With a second rule set in the Hashtable, the same faulty toggle puts both in the enabled services, and a check that the second one is absent fails right after the first key press.

The second is a gesture that works in one direction only. Suppose a click can clear a check but never set one. Today the click arrives when `ssh` is already checked, so `ssh` leaves the enabled services and the test passes. If a click also lands on a second rule set whose check is still clear, the test expects that rule set to appear, and the faulty click is caught there. The same reasoning applies to the space bar, which at present is never asked to clear anything.

So I want a second rule set, `other`, with the key `sshClient`, and a sequence of four steps. Space checks `ssh`; a click checks `other`; a click clears `ssh`; space clears `other`. Each rule set goes on by one gesture and off by the other, so both gestures are seen in both directions. After each step I assert on both rule sets, which ties every toggle to its own row. The first and third steps are the two that exist now, in the same relative order, so nothing the test pins today is lost.

I consider a separate test for the reverse order, but it would need the same form, capability and list lookup again, and it would still have to bring a second rule set into a known state before it could show isolation. One sequence gets there naturally, because each step starts from the state that the previous one has just asserted. The cost is that a failure early on hides the later steps, which I accept since every assertion names the rule set it concerns. The existing test name still describes what happens.

The gestures now occur twice each, so they deserve small helpers. `ClickCheck` takes over the layout calculation unchanged: it asks the list's object for the first subitem to lay itself out in that row's bounds, takes the centre of the image and raises `OnMouseClick` there. Computing it per row is essential, because the second row has different bounds and a point worked out for `ssh` would hit the wrong item. `RowOf` keeps the existing lookup by `ItemInfo` tag, and `NewRuleset` avoids repeating the key and label assignments.

`PressSpace` needs one thing the present test can leave out. With a single rule set, setting `Selected` to true is enough. With two, `ssh` is still selected from the first step when I come to press space on `other`, and in a list that allows several selected rows the key would probably act on both. That would set `ssh` again in the last step and look like a fault in the dialog. Clearing `SelectedItems` before selecting the wanted row makes the key press unambiguous, and it also covers the chance that the form selects a row of its own when it shows.

A couple of assumptions still have to be checked against the dialog. The lookup uses `Single`, so `other` must get exactly one row in `listServices`; with a key so close to `sshServer` it is probably treated the same way. The second row must also lie in the visible part of the list for the click to land, which is probably true with so few entries. If either is wrong, the test fails plainly at that step and does not pass by accident.

The class summary should say that the other rule sets keep their checks, since that becomes part of what is pinned. The dialog itself needs no change for this, and the summary's statement about the allowed address list remains as it is.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The host's Security Profile > Firewall Properties dialog: a rule set's check, toggled by a
-    /// click on it or by the space bar, is what OK sends; a rule set's allowed address list,
-    /// emptied after a refused entry, is sent empty.
+    /// click on it or by the space bar, is what OK sends, and the other rule sets keep theirs; a
+    /// rule set's allowed address list, emptied after a refused entry, is sent empty.
     /// </summary>
     public class FirewallSettingsTests
     {
@@ -21,31 +21,64 @@
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
         }
 
+        static Vmomi.Host.Ruleset NewRuleset(string key, string label)
+        {
+            Vmomi.Host.Ruleset ruleset = Vmomi.Host.Ruleset.NewInstance();
+            ruleset.Key = key;
+            ruleset.Label = label;
+            return ruleset;
+        }
+
+        static ListViewItem RowOf(ListViewEx list, Vmomi.Host.Ruleset ruleset)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => ((ItemInfo)i.Tag).Tag == ruleset);
+        }
+
+        static void PressSpace(ListViewEx list, ListViewItem row)
+        {
+            // Only this row is selected, whatever an earlier step left selected.
+            list.SelectedItems.Clear();
+            row.Selected = true;
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Space));
+        }
+
+        static void ClickCheck(ListViewEx list, ListViewItem row)
+        {
+            // The check's image (blank here) is where a click toggles it.
+            Rectangle glyph, box, image, text;
+            list.GetObject(row.SubItems[0]).Layout(list.GetSubItemBounds(row, 0), out glyph, out box, out image, out text);
+            Point center = new Point(image.X + image.Width / 2, image.Y + image.Height / 2);
+            Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+        }
+
         [Fact]
         public void ARuleSetsCheckToggledByTheSpaceBarOrAClickIsSent()
         {
-            Vmomi.Host.Ruleset ssh = Vmomi.Host.Ruleset.NewInstance();
-            ssh.Key = "sshServer";
-            ssh.Label = "SSH Server";
+            Vmomi.Host.Ruleset ssh = NewRuleset("sshServer", "SSH Server");
+            Vmomi.Host.Ruleset other = NewRuleset("sshClient", "SSH Client");
             using (FormSecurityProfile form = new FormSecurityProfile(FormSecurityProfile.Mode.FirewallSettings))
             {
-                form.Init(null, new Hashtable { { ssh.Key, ssh } });
+                form.Init(null, new Hashtable { { ssh.Key, ssh }, { other.Key, other } });
                 // As the Security Profile page sets it before the form shows.
                 form.Capability = Vmomi.Host.Capability.NewInstance();
                 form.Show();
                 ListViewEx list = (ListViewEx)form.Controls.Find("listServices", true).Single();
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => ((ItemInfo)i.Tag).Tag == ssh);
-                row.Selected = true;
 
-                Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                PressSpace(list, RowOf(list, ssh));
                 Assert.Contains(ssh, form.EnabledServices.Cast<object>());
+                Assert.DoesNotContain(other, form.EnabledServices.Cast<object>());
 
-                // The check's image (blank here) is where a click toggles it.
-                Rectangle glyph, box, image, text;
-                list.GetObject(row.SubItems[0]).Layout(list.GetSubItemBounds(row, 0), out glyph, out box, out image, out text);
-                Point center = new Point(image.X + image.Width / 2, image.Y + image.Height / 2);
-                Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+                ClickCheck(list, RowOf(list, other));
+                Assert.Contains(ssh, form.EnabledServices.Cast<object>());
+                Assert.Contains(other, form.EnabledServices.Cast<object>());
+
+                ClickCheck(list, RowOf(list, ssh));
                 Assert.DoesNotContain(ssh, form.EnabledServices.Cast<object>());
+                Assert.Contains(other, form.EnabledServices.Cast<object>());
+
+                PressSpace(list, RowOf(list, other));
+                Assert.DoesNotContain(ssh, form.EnabledServices.Cast<object>());
+                Assert.DoesNotContain(other, form.EnabledServices.Cast<object>());
             }
         }
 
